Exporting a GSTR3B workbook to a path that already holds one deletes the earlier workbook outright. People do export the same month again after correcting figures, and they may have typed into the first workbook or want to compare the two. Once the new export runs, the earlier one cannot be recovered.

Let the caller ask for the earlier workbook to be kept. It should stay in the same folder under a name that shows when it was last written, and it must never replace another kept workbook. Exports that do not ask for this must behave as they do today.

At the end of a successful export, the workbook sits in a temp file and has to reach `exportFilePath`. The two-argument `File.Move` refuses to overwrite, so the present code checks whether something is already at that path and calls `File.Delete` on it before moving. That works for getting the new workbook in place, but it treats the earlier one as worthless. A GSTR3B workbook is something a person may open, check and fill in further, so silently discarding it on a second export is a real loss.

The deletion also comes before the move. If the move then fails, for example because the target drive fills up, the method lands in its catch block and returns false with the old workbook already gone and no new one at the path. Keeping the earlier file under another name covers that case too: the caller still gets false, but the previous figures remain on disk in the same folder.

I make this an optional last parameter on `Excel_Export`, `keepPreviousExport`, with false as its default. Ordinary calls that pass the present seven arguments still compile and still reach the `File.Delete` branch, so nothing changes for them. Always keeping the old file would be simpler, but it would begin filling folders for people who rely on replacement. Any code that passes the method as a delegate would need a look, because optional arguments do not help there; I think that is unlikely for a method like this.

For the name, I use the earlier file's own last write time rather than the current time. What a person wants to know about a kept workbook is which state it holds, and that is when it was last saved, including any hand edits. The stamp goes between the file name and its extension in the form `yyyyMMdd_HHmmss`, so the file still opens as the same type and kept copies sort by date. I format it with `CultureInfo.InvariantCulture`, since a machine set to a non-Gregorian calendar would otherwise write a different year; that needs the `System.Globalization` import.

Take an export to `C:\Returns\April.xlsm`, where a workbook last written on 5 May 2024 at 10:15:30 already exists. Under the present lines that workbook is deleted and the new one takes its place, leaving one file. With the option on, the old one is renamed to `C:\Returns\April_20240505_101530.xlsm` and the new one lands on `C:\Returns\April.xlsm`. With the option off, the result is the same single file as now.

The stamp only resolves to a second, and someone could copy files about by hand, so the stamped name may already be taken. The helper that builds the path therefore checks for that and tries `_2`, then `_3`, until it finds a free name. In the example, a second clash gives `April_20240505_101530_2.xlsm`. Without this loop the rename would throw and the export would fail. A bare file name with no folder also works, because `Path.GetDirectoryName` gives an empty string for it and `Path.Combine` then returns just the name.

If the earlier workbook is open in Excel, renaming it will probably throw just as deleting it does. That exception goes to the same catch block, is logged and comes back as false, so I add no separate handling. I also leave the success message alone: it names the exported path, which is still right in both modes. The file's opening comment and the method's summary do need to mention the option, since the opening comment now says only that the temp file is moved over the export path.

A test should export twice to one path with the option on and check that two files exist, that the stamped one has the first workbook's content, and that the plain path has the second's. A further case should place a file at the stamped name beforehand and check that it is untouched and the `_2` name is used. Another should leave the argument out and check that only one file remains. With no earlier workbook, turning the option on should create no extra file.

@@ -4,10 +4,12 @@
  * opens it with EPPlus. It writes the header fields, then filters the table by its Number column,
  * section by section, and sends each row's amounts to fixed cells chosen by SubNumber1. Section 32
  * rows instead get one worksheet row per distinct place of supply, starting at row 79. The saved
- * temp file is moved over the export path, and any exception is logged and reported as false.
+ * temp file is moved over the export path, where an earlier export is either deleted or, on
+ * request, kept under a dated name. Any exception is logged and reported as false.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BelneBex.Class;
@@ -22,9 +24,10 @@
         /// empty table, a missing template zip, a temp file missing after the save, or any
         /// exception all give false. useNewTemplate only picks which zip is extracted; both are
         /// extracted under the entry name GSTR3B.xlsm, and the cell layout below is the same for
-        /// both.
+        /// both. With keepPreviousExport, a file already at exportFilePath is renamed within its
+        /// folder, with its last write time added to the name; without it, that file is deleted.
         /// </summary>
-        public bool Excel_Export(string gstin, string personName, string fYear, string monthName, DataTable dtG3B, string exportFilePath, bool useNewTemplate)
+        public bool Excel_Export(string gstin, string personName, string fYear, string monthName, DataTable dtG3B, string exportFilePath, bool useNewTemplate, bool keepPreviousExport = false)
         {
             try
             {
@@ -299,10 +302,17 @@
                     if (File.Exists(tmpFile))
                     {
                         // The two-argument File.Move does not overwrite, so any existing export is
-                        // deleted first.
+                        // renamed or deleted first.
                         if (File.Exists(exportFilePath))
                         {
-                            File.Delete(exportFilePath);
+                            if (keepPreviousExport)
+                            {
+                                File.Move(exportFilePath, GetKeptExportPath(exportFilePath));
+                            }
+                            else
+                            {
+                                File.Delete(exportFilePath);
+                            }
                         }
                         File.Move(tmpFile, exportFilePath);
                         // Success is logged by passing an Exception object at Info level, which is
@@ -320,5 +330,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns an unused path in the folder of exportFilePath for keeping the file that is
+        /// there now. The name carries that file's last write time, and a number from 2 upwards is
+        /// added when the dated name is already taken.
+        /// </summary>
+        private static string GetKeptExportPath(string exportFilePath)
+        {
+            string folder = Path.GetDirectoryName(exportFilePath);
+            string extension = Path.GetExtension(exportFilePath);
+            // The invariant culture keeps the date Gregorian whatever the machine's settings are.
+            string stamp = File.GetLastWriteTime(exportFilePath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string baseName = $"{Path.GetFileNameWithoutExtension(exportFilePath)}_{stamp}";
+
+            string keptPath = Path.Combine(folder, $"{baseName}{extension}");
+            int copyNo = 2;
+            while (File.Exists(keptPath))
+            {
+                keptPath = Path.Combine(folder, $"{baseName}_{copyNo}{extension}");
+                copyNo++;
+            }
+            return keptPath;
+        }
     }
 }
